In the recent files list, a file row shows only the file's name. Two files with the same name from different folders therefore look identical, and the user has to open one to learn which it is. A file row should also show the file's folder after the name, visibly less prominent than the name itself. The name must keep priority: it looks as it does today, and the folder uses only leftover space. A folder too long for that space should be shortened without losing its last part, and left out when hardly any space remains.

DrawFile draws one piece of text for a file row: NameSimple, at lTextX, in a rectangle that is lTextWidth wide. The font is bold when Redline.Core.Documents has an entry for FullPath. Nothing in that call says where the file lives, so the row identifies a file by its name alone.

That is weak for a list of recent files, because the same name often recurs in different folders. Take C:\Jobs\Rev A\plan.pdf and C:\Jobs\Rev B\plan.pdf. The present call draws plan.pdf for both rows, with the same colour and the same flags. If neither file is open, the text of the two rows is identical.

The item already has what is needed to tell them apart. FullPathSimple is the presentable form of the whole path, and I know that RecentFileManager reads it into a variable called displayPath. The folder I want to show is that string without the name at its end. For the two files above, this gives C:\Jobs\Rev A and C:\Jobs\Rev B, which is exactly the difference the user is looking for.

I could take the raw Path of the item instead, but then the row might show a folder in another form than the rest of the program shows it. Deriving the folder from FullPathSimple and NameSimple keeps the three texts consistent. It does rest on one assumption, namely that the full path ends with the simple name. I write that down as a comment on FullPathSimple, because someone who changes that property later would otherwise break the folder text without noticing. Whether it holds for every kind of document storage still has to be checked.

The new FolderSimple property therefore does not trust the assumption blindly. NameSimple is virtual, so a derived row may present a name that is not the end of its path. When an ordinal EndsWith comparison fails, FolderSimple returns null and the row shows only its name, as it does now. It also returns null when there is no name or no full path. I prefer no folder to a wrongly cut one.

The separator needs some care. After the name is cut off, C:\Jobs\Rev A\ remains, and trimming the trailing backslash or slash leaves C:\Jobs\Rev A. For C:\plan.pdf the remainder is C:\, and plain trimming would turn the drive root into C:, which means something different on Windows. So when the trimmed text ends with a colon, the property returns the untrimmed folder. If the full path is nothing but the name, the result is an empty string, and the drawing code treats that like null.

For the layout, the name has to win. I leave its DrawText call with the same rectangle, font, colour and flags, so a long name still gets its ellipsis in the same place. Only afterwards do I measure the name with MeasureText, using the same font and flags, and offer the folder whatever is left to the right. Splitting the width by a fixed ratio would be simpler, but it would shorten names that fit today, and the name is the more important text.

Some numbers at a scale factor of one make this concrete. Say lTextX is 50, lTextWidth is 300 and the name measures 60. Today the name's rectangle runs from 50 to 350 and everything after 110 stays blank. With the gap of 10, the folder starts at 120 and gets a width of 230, so it is drawn.

If the name measures 250 instead, the folder would start at 310 and have 40 left. That is below the minimum of 48, so it is left out and the row looks the same as it does now. A name of 242 leaves exactly 48, and the folder is drawn, because the check only rejects widths that are smaller than the minimum. When the name alone overflows the rectangle, the remaining width is negative and the same check covers it. Both distances go through ScaleUIHiRes, like FILE_INDENT, so they grow with the display scaling.

A folder that is too long should not lose its end, because the last directory is usually what distinguishes two files. EndEllipsis, which the name uses, would cut off precisely that part. PathEllipsis shortens the middle and keeps as much as possible of the text after the last backslash. A path written with forward slashes does not get that treatment for its last segment, but it is still shortened in the middle, which is acceptable. The remaining flags match those of the name, so clipping, translation, padding and vertical alignment behave the same for both texts.

The folder also has to look secondary. TextRenderer draws through GDI and does not honour alpha, so a half-transparent PrimaryTextColor would come out at full strength. I blend each channel halfway towards 128 instead. Black text gives a folder colour of 64 per channel and white text gives 191, so the folder is softer than the name on a light theme as well as on a dark one. A fixed grey from SystemColors would ignore the theme. The folder always uses pFont, so the bold face of an open file still marks the name only.

Painting now does a little more work per row: one measurement, and a reading of FullPathSimple. I check the width first, so a row without room for a folder never builds the path. FullPathSimple probably only works on strings, but it should be checked that none of its storage checks contacts a server, because this code runs on every repaint.

Existing callers keep compiling, since DrawFile keeps its signature and FolderSimple is a protected addition. Every row type that draws through DrawFile gains the folder. SessionItem and ProjectItem derive from this class too, and ProjectItem lays out its own text with FILE_INDENT, which keeps its value. Because FolderSimple is virtual, a row type for which the folder makes no sense can return null from it.

A test should pin down FolderSimple through a small derived item with a fixed name and path. The useful cases are an ordinary folder, a file in a drive root that keeps C:\, a path joined with a slash, an item without a path, and an overridden NameSimple that is not the end of the path. The drawing is best checked by eye, with a short name, a name that nearly fills the row, and a name that overflows it, each on a light and a dark theme.

@@ -26,6 +26,14 @@
         /// File rows are indented by a scaled 28 units, while folder rows get no indent.
         /// </summary>
         public static readonly int FILE_INDENT = FormsUtil.ScaleUIHiRes(28);
+        /// <summary>
+        /// The space between the name in a file row and the folder that follows it.
+        /// </summary>
+        private static readonly int FOLDER_TEXT_GAP = FormsUtil.ScaleUIHiRes(10);
+        /// <summary>
+        /// A folder that would get less width than this is left out, as hardly more than an ellipsis would remain of it.
+        /// </summary>
+        private static readonly int FOLDER_TEXT_MIN_WIDTH = FormsUtil.ScaleUIHiRes(48);
 
         protected RecentDbItem m_oDbItem;
 
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The full path as it is presented to the user. For an item with a name it ends with NameSimple; FolderSimple
+        /// relies on that.
+        /// </summary>
         public override string FullPathSimple
         {
             get
@@ -94,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of FullPathSimple, without the separator in front of the name. It is null when no folder can be
+        /// derived, and empty when the full path consists of the name only.
+        /// </summary>
+        protected virtual string FolderSimple
+        {
+            get
+            {
+                string name = this.NameSimple;
+                string fullPath = this.FullPathSimple;
+
+                if (string.IsNullOrEmpty(name) || fullPath == null)
+                    return null;
+
+                // A derived row may present a name that isn't the end of its path. Better no folder than a wrongly
+                // cut one.
+                if (!fullPath.EndsWith(name, StringComparison.Ordinal))
+                    return null;
+
+                string folder = fullPath.Substring(0, fullPath.Length - name.Length);
+                string trimmed = folder.TrimEnd('\\', '/');
+
+                // The separator belongs to a drive root: "C:\" must not become "C:".
+                return trimmed.EndsWith(":", StringComparison.Ordinal) ? folder : trimmed;
+            }
+        }
+
         protected override void OnMouseSelect(object sender, MouseEventArgs e)
         {
             // Passing a null bool leaves the reopen option to LoadRecent.
@@ -102,6 +141,7 @@
 
         /// <summary>
         /// A file row: the icon indented as a file, then the simple name up to pTextRight, bold while the file is open.
+        /// The folder of the file follows in a muted colour if the name leaves enough room for it.
         /// </summary>
         protected void DrawFile(Graphics pGraphics, Font pFont, Font pFontBold, int pOffset, int pRowHeight, int pTextRight)
         {
@@ -118,8 +158,43 @@
                 Font lFont = Redline.Core.Documents[FullPath] != null ? pFontBold : pFont;
                 const TextFormatFlags lFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter
                                                | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
-                TextRenderer.DrawText(pGraphics, NameSimple, lFont, new Rectangle(lTextX, m_rBounds.Y, lTextWidth, m_rBounds.Height), Theme.PrimaryTextColor, lFlags);
-            }
+                string lName = NameSimple;
+                TextRenderer.DrawText(pGraphics, lName, lFont, new Rectangle(lTextX, m_rBounds.Y, lTextWidth, m_rBounds.Height), Theme.PrimaryTextColor, lFlags);
+
+                // The name may use the whole width; the folder only gets what the name leaves over.
+                int lNameWidth = TextRenderer.MeasureText(pGraphics, lName, lFont, new Size(int.MaxValue, m_rBounds.Height), lFlags).Width;
+                int lFolderX = lTextX + lNameWidth + FOLDER_TEXT_GAP;
+                DrawFolder(pGraphics, pFont, lFolderX, lTextX + lTextWidth - lFolderX);
+            }
+        }
+
+        /// <summary>
+        /// Draws the folder of a file row, starting at pLeft. A folder wider than pWidth is shortened in the middle, so that
+        /// its last part stays readable.
+        /// </summary>
+        private void DrawFolder(Graphics pGraphics, Font pFont, int pLeft, int pWidth)
+        {
+            // Checked before the folder is read, so a row without room for it doesn't build the path.
+            if (pWidth < FOLDER_TEXT_MIN_WIDTH)
+                return;
+
+            string lFolder = FolderSimple;
+            if (string.IsNullOrEmpty(lFolder))
+                return;
+
+            const TextFormatFlags lFlags = TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter
+                                           | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
+            TextRenderer.DrawText(pGraphics, lFolder, pFont, new Rectangle(pLeft, m_rBounds.Y, pWidth, m_rBounds.Height), GetMutedTextColor(), lFlags);
+        }
+
+        /// <summary>
+        /// The primary text colour, moved halfway towards a medium grey. TextRenderer ignores alpha, so the colour has to be
+        /// blended here.
+        /// </summary>
+        private Color GetMutedTextColor()
+        {
+            Color lColor = Theme.PrimaryTextColor;
+            return Color.FromArgb((lColor.R + 128) / 2, (lColor.G + 128) / 2, (lColor.B + 128) / 2);
         }
 
         /// <summary>
